The rules for reading a "key|iv" string are written out four times in the text and byte-array encryption helpers, and the AES setup is written out twice, once per direction. Nothing keeps these copies in step, so a change to one could leave data that its counterpart can no longer read. Each rule should live in one place that all these helpers rely on. Results must stay exactly as they are: the same output for the same input, and the same answer from each helper when the key string is malformed.

The encryption helpers here come in pairs, and a pair is only useful while both halves agree. EncryptText has to undo cleanly through DecryptText, and EncryptTextToByteArray through DecryptByteArrayToText. Today that agreement rests on copied code. Each of the four methods takes the key string apart for itself, and EncryptBytes and DecryptBytes each configure an Aes instance for themselves. The copies match now, so there is no wrong result to correct; the weakness is that nothing makes them match.

The key handling is the more repeated of the two. All four methods call key.Split('|'), require exactly two parts, pass the first part to FromHexString and turn the second into bytes with Encoding.UTF8.GetBytes. The only explanation of why the two halves are treated differently, hex on one side and raw UTF-8 on the other, sits in EncryptText. Someone reading DecryptText or either of the byte-array methods sees the asymmetry with nothing beside it to say it is intended.

The AES setup has the same shape. EncryptBytes and DecryptBytes both create an Aes, assign BlockSize, Mode, Key and IV in the same order, open a transform and pass it to TransformBytesWithCryptor. The one real difference is CreateEncryptor against CreateDecryptor. The shared fields blockSize and cipherMode already protect two of the settings, but they don't protect the sequence itself. If somebody sets a further property on one side only, the two directions drift apart, and nothing says so until a decryption fails.

I want one method that reads the key string and one that runs bytes through a configured Aes. The first is TryReadKeyAndIv, which returns false when the string does not have two parts and otherwise hands back both byte arrays. The second is TransformBytesWithAes, which owns the Aes for the length of the call and is told which transform to open. The existing methods keep their names, parameters and return types, and become thin wrappers around these two.

The boolean result matters because the four methods do not answer a malformed key alike. EncryptText, DecryptText and DecryptByteArrayToText return an empty string, while EncryptTextToByteArray returns null. It would be tempting to push that answer into the shared reader too, but null and empty are different to a caller, and something probably depends on the null. So the reader only reports whether the key has the right shape, and each method keeps its own early return.

I also consider going further and building the string versions on top of the byte-array versions, so that EncryptText would encode whatever EncryptTextToByteArray returns. That saves a little more, but EncryptText would then have to translate a null back into an empty string, and the decrypt side would have to decode its text argument at a different moment. Both are easy to get subtly wrong. Sharing just the two rules that are truly common leaves the order of work in every method alone.

For the direction I choose a Func<Aes, ICryptoTransform> over a boolean flag. With a flag, the call sites would read as a bare true or false and the shared method would need a branch. With the delegate, EncryptBytes says aes.CreateEncryptor(aes.Key, aes.IV) and DecryptBytes says aes.CreateDecryptor(aes.Key, aes.IV), so the only difference between them is spelled out where it belongs. Func comes from System, and the lambdas capture nothing.

Another option is a helper that returns a ready-made Aes for the caller to dispose. I decide against it because of failure halfway through setup. If assigning aes.Key throws on a key of the wrong length, such a helper would have to catch, dispose and rethrow, or leave the instance behind. Keeping creation and use inside a single using block, as both methods do today, disposes the Aes on every path with no extra handling. The cryptor likewise stays in its own nested using block.

Take a malformed key first, the string "abc". Split gives an array of length 1, so under the present lines EncryptText returns string.Empty and EncryptTextToByteArray returns null. With the shared reader, the same Split gives the same length of 1, TryReadKeyAndIv returns false, and the two methods return string.Empty and null as before. The string "a|b|c" gives length 3 and ends the same way. In neither case is the text argument looked at, so a null text with such a key is still harmless.

Now take a usable key: 32 hex characters, a '|', and 16 ASCII letters. Split gives two parts, which become a 16-byte key and a 16-byte IV. EncryptTextToByteArray with the text "hello" encodes 5 bytes, and with the default padding the result is a single 16-byte block. With the shared methods the same 16 key bytes and 16 IV bytes reach an Aes with the same block size and mode, so the block is identical byte for byte. That matters because anything encrypted earlier must still decrypt.

The awkward case is a key that passes the shape check but holds bad contents, such as a first half of the wrong length. The present code gets past the length test and then throws from the conversion or from the Aes property setters. I keep that. TryReadKeyAndIv checks only the number of parts and catches nothing, despite the Try in its name, so I say in its comment that a well-shaped key with bad contents still throws. A null key also still fails at Split, as it does now.

The order in which things happen is part of the behaviour too. The key is converted before the text is encoded, so when the key fails that conversion and the text is bad too, the complaint about the key comes first. Inside the AES part, BlockSize and Mode are set before Key and IV, and the transform is opened before any bytes are read. The shared methods keep both sequences, so the exception a caller gets for a given bad input should not change.

Some details follow from the style around these methods. Every method in these places carries the MethodImpl attribute with NoOptimization and NoInlining, so both new methods carry it as well. I declare the out variables ahead of the call instead of inline, which avoids relying on a newer language version than the project may be set to. The explanation of the two key halves moves from EncryptText into TryReadKeyAndIv, where it covers all four methods.

A test should pin the parts that a tidy-up like this could disturb. A round trip through EncryptText and DecryptText with a fixed key, including some non-ASCII text, covers both shared methods in both directions. A stored ciphertext produced before the work and decrypted after it guards against both directions changing together, which a round trip alone would miss. For keys with one part and with three parts, the string methods should give an empty string. The null from EncryptTextToByteArray is private, so it would have to be checked through whatever public method exposes it.

@@ -310,31 +310,26 @@
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
 		public static string EncryptText(string text, string key)
 		{
-			var strArray = key.Split('|');
-			if (strArray.Length != 2)
+			byte[] keyBytes;
+			byte[] ivBytes;
+			if (!TryReadKeyAndIv(key, out keyBytes, out ivBytes))
 			{
 				return string.Empty;
 			}
 
-			// The first half of the key is hex, giving AES key bytes, so it must be 32, 48 or 64
-			// hex characters. The second half is taken as raw UTF-8, so for CBC with a 128-bit
-			// block it must encode to 16 bytes.
-			var keyBytes = FromHexString(strArray[0]);
-			var ivBytes = Encoding.UTF8.GetBytes(strArray[1]);
 			return EncryptText(text, keyBytes, ivBytes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
 		public static string DecryptText(string text, string key)
 		{
-			var strArray = key.Split('|');
-			if (strArray.Length != 2)
+			byte[] keyBytes;
+			byte[] ivBytes;
+			if (!TryReadKeyAndIv(key, out keyBytes, out ivBytes))
 			{
 				return string.Empty;
 			}
 
-			var keyBytes = FromHexString(strArray[0]);
-			var ivBytes = Encoding.UTF8.GetBytes(strArray[1]);
 			return DecryptText(text, keyBytes, ivBytes);
 		}
 
@@ -456,6 +451,84 @@
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
 		private static byte[] EncryptBytes(byte[] bytes, byte[] keyAes, byte[] iv)
 		{
+			return TransformBytesWithAes(bytes, keyAes, iv, aes => aes.CreateEncryptor(aes.Key, aes.IV));
+		}
+
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static byte[] DecryptBytes(byte[] bytes, byte[] keyAes, byte[] iv)
+		{
+			return TransformBytesWithAes(bytes, keyAes, iv, aes => aes.CreateDecryptor(aes.Key, aes.IV));
+		}
+
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static byte[] EncryptTextToByteArray(string text, string key)
+		{
+			byte[] keyBytes;
+			byte[] ivBytes;
+			if (!TryReadKeyAndIv(key, out keyBytes, out ivBytes))
+			{
+				return null;
+			}
+
+			return EncryptBytes(Encoding.UTF8.GetBytes(text), keyBytes, ivBytes);
+		}
+
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static string DecryptByteArrayToText(byte[] data, string key)
+		{
+			byte[] keyBytes;
+			byte[] ivBytes;
+			if (!TryReadKeyAndIv(key, out keyBytes, out ivBytes))
+			{
+				return String.Empty;
+			}
+
+			// A wrong key or corrupt data usually fails on padding removal and throws
+			// CryptographicException, rather than returning garbage.
+			var result = DecryptBytes(data, keyBytes, ivBytes);
+			return Encoding.UTF8.GetString(result);
+		}
+
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static string EncryptText(string text, byte[] keyAes, byte[] iv)
+		{
+			return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), keyAes, iv));
+		}
+
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static string DecryptText(string text, byte[] keyAes, byte[] iv)
+		{
+			// The text must be Base64; a null text throws from Convert.FromBase64String.
+			var bytes = DecryptBytes(Convert.FromBase64String(text), keyAes, iv);
+			return Encoding.UTF8.GetString(bytes);
+		}
+
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static bool TryReadKeyAndIv(string key, out byte[] keyBytes, out byte[] ivBytes)
+		{
+			keyBytes = null;
+			ivBytes = null;
+
+			// Only the number of parts is reported through the return value, so each caller can
+			// pick its own answer. A two-part key with bad contents still throws, here or in Aes.
+			var strArray = key.Split('|');
+			if (strArray.Length != 2)
+			{
+				return false;
+			}
+
+			// The first half of the key is hex, giving AES key bytes, so it must be 32, 48 or 64
+			// hex characters. The second half is taken as raw UTF-8, so for CBC with a 128-bit
+			// block it must encode to 16 bytes.
+			keyBytes = FromHexString(strArray[0]);
+			ivBytes = Encoding.UTF8.GetBytes(strArray[1]);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static byte[] TransformBytesWithAes(byte[] bytes, byte[] keyAes, byte[] iv, Func<Aes, ICryptoTransform> createCryptor)
+		{
+			// Both directions share this setup; createCryptor only picks encryption or decryption.
 			using (var aes = Aes.Create())
 			{
 				aes.BlockSize = blockSize;
@@ -463,74 +536,11 @@
 				aes.Key = keyAes;
 				aes.IV = iv;
 
-				using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+				using (var cryptor = createCryptor(aes))
 				{
-					var encrypted = TransformBytesWithCryptor(bytes, encryptor);
-					return encrypted;
+					return TransformBytesWithCryptor(bytes, cryptor);
 				}
 			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-		private static byte[] DecryptBytes(byte[] bytes, byte[] keyAes, byte[] iv)
-		{
-			using (var aes = Aes.Create())
-			{
-				aes.BlockSize = blockSize;
-				aes.Mode = cipherMode;
-				aes.Key = keyAes;
-				aes.IV = iv;
-
-				using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-				{
-					return TransformBytesWithCryptor(bytes, decryptor);
-				}
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-		private static byte[] EncryptTextToByteArray(string text, string key)
-		{
-			var strArray = key.Split('|');
-			if (strArray.Length != 2)
-			{
-				return null;
-			}
-
-			var keyBytes = FromHexString(strArray[0]);
-			var ivBytes = Encoding.UTF8.GetBytes(strArray[1]);
-			return EncryptBytes(Encoding.UTF8.GetBytes(text), keyBytes, ivBytes);
-		}
-
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-		private static string DecryptByteArrayToText(byte[] data, string key)
-		{
-			var strArray = key.Split('|');
-			if (strArray.Length != 2)
-			{
-				return String.Empty;
-			}
-
-			var keyBytes = FromHexString(strArray[0]);
-			var ivBytes = Encoding.UTF8.GetBytes(strArray[1]);
-			// A wrong key or corrupt data usually fails on padding removal and throws
-			// CryptographicException, rather than returning garbage.
-			var result = DecryptBytes(data, keyBytes, ivBytes);
-			return Encoding.UTF8.GetString(result);
-		}
-
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-		private static string EncryptText(string text, byte[] keyAes, byte[] iv)
-		{
-			return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), keyAes, iv));
-		}
-
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-		private static string DecryptText(string text, byte[] keyAes, byte[] iv)
-		{
-			// The text must be Base64; a null text throws from Convert.FromBase64String.
-			var bytes = DecryptBytes(Convert.FromBase64String(text), keyAes, iv);
-			return Encoding.UTF8.GetString(bytes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
